When biometric login cannot go ahead, the service always sends the user to the phone settings, whatever the reason. That helps someone who has not enrolled a fingerprint or set a screen lock, or who has refused access. It is wrong on a device with no sensor or no biometric support, and when the availability check itself failed: the user is thrown out of the login screen to a place where nothing can be fixed.

Open the settings only when the user can resolve the problem there. AuthenticateAsync must still report NotAvailable in all these cases, and IsBiometricAvailableAsync must keep answering as it does today.

AuthenticateAsync asks IsBiometricAvailableAsync a yes-or-no question and takes one of two paths. On yes it builds the prompt. On no it calls OpenPhoneSettings and returns BiometricAuthenticationResult.NotAvailable. The trouble is that the "no" covers very different situations, and by the time it reaches AuthenticateAsync the reason is gone, so the settings open for all of them alike.

The reason is lost in two places. The first is the plugin call: IsAvailableAsync reduces the plugin's own availability value to a bool. The second is the catch block, which logs the exception and returns false, with a comment that openly says this sends AuthenticateAsync down the open-settings path. An unexpected exception in the check therefore looks just like a phone with no fingerprint enrolled, and the user leaves the app for the settings because of a fault that no setting controls.

The plugin already offers the detail I need. GetAvailabilityAsync takes the same allowAlternativeAuthentication argument and returns a FingerprintAvailability, where Available is the only value that means the prompt can run. I put that call, with its existing try and catch, in a private method that returns the enum. IsBiometricAvailableAsync then becomes a comparison with Available, and AuthenticateAsync reads the enum directly so that it can tell the cases apart. An exception maps to FingerprintAvailability.Unknown, which is an honest description: the check did not find out.

Next I have to decide which values justify opening the settings. NoFingerprint means nothing is enrolled, and NoFallback means there is no screen lock to fall back on; the user can put both right on the phone. Denied means the user has refused the app access to biometrics, which is also reversed in the settings. NoSensor, NoApi and NoImplementation describe the device or platform, and no screen changes those. NoPermission concerns, as far as I know, a permission the app declares for itself on Android and that is granted at install time, so the user probably has no switch for it. Unknown gives no basis for sending anyone anywhere. I list the three fixable values instead of excluding the unfixable ones, so a value the plugin might add later leaves the user in the app by default.

I considered keeping the bool and only treating the exception differently, for example by letting it escape to AuthenticateAsync. That would still open the settings on a phone without a sensor, and it would make IsBiometricAvailableAsync throw where it returns false today. Calling the plugin a second time after a negative answer, just to learn the reason, would leave room for the two answers to disagree. One call that keeps the full value avoids both problems. A set in a readonly field also sits naturally beside the status lookup table the class already uses.

Take a phone with no sensor and no usable alternative, for which the plugin reports NoSensor. Under the present lines IsAvailableAsync gives false, OpenPhoneSettings runs, and the caller gets NotAvailable. Under the new lines the availability is NoSensor, the set does not contain it, the settings stay closed, and the caller still gets NotAvailable. A phone that reports NoFingerprint behaves the same before and after: the settings open and NotAvailable comes back. If the check throws, the present code logs, yields false and opens the settings; the new code logs the same message, yields Unknown and opens nothing.

The contract for callers otherwise holds. The service is registered as a singleton behind IBiometricAuthenticationService, and neither public signature changes. IsBiometricAvailableAsync still returns true only when the plugin says Available, and false after an exception. The third argument to LogError stays nameof(IsBiometricAvailableAsync), although the catch now sits in the private method, because I do not want to alter log output that someone may filter on. The null-conditional call on _appSettingsHelper also stays as it is.

One thing needs checking outside this class. A login screen may rely on the settings opening as the only sign that biometrics did not work. With NoSensor or Unknown it now gets NotAvailable and nothing else happens, so it should probably show its own message or fall back to the password form. That result already reaches it today, so nothing breaks, but the silence could be more noticeable. The comments that describe the old behaviour, in the file header and in the catch block, have to change too, because both would otherwise be false.

Tests should pin down the split by reason. With a substitute for the plugin's current implementation, NoFingerprint, NoFallback and Denied should each produce one OpenPhoneSettings call and NotAvailable. NoSensor, NoApi, NoImplementation, NoPermission, Unknown and a throwing check should produce NotAvailable with no such call. Available should lead to the prompt and never to the settings. For IsBiometricAvailableAsync, it is enough to assert true for Available, false for any other value, and false with one logged error when the check throws.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Plugin.Fingerprint API to run a biometric login prompt and translate its outcome into
  * the app's own BiometricAuthenticationResult enum. AuthenticateAsync checks availability first.
- * When biometrics are unavailable it opens the phone settings and reports NotAvailable. Otherwise
- * it shows a prompt that allows alternative authentication and maps the plugin status through a
- * fixed lookup table. Errors during the availability check are logged and treated as unavailable.
+ * When biometrics are unavailable it reports NotAvailable, and opens the phone settings only if the
+ * user can resolve the reason there. Otherwise it shows a prompt that allows alternative
+ * authentication and maps the plugin status through a fixed lookup table. Errors during the
+ * availability check are logged and treated as unavailable, without opening the settings.
  */
 using DALVINOR.Inbox.Mobile.Core.Enums;
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
@@ -34,6 +35,18 @@
 		{ FingerprintAuthenticationResultStatus.Denied, BiometricAuthenticationResult.Denied }
 	};
 
+	/// <summary>
+	/// Reasons for unavailability that the user can resolve in the phone settings: nothing enrolled,
+	/// no screen lock to fall back on, or access refused. Missing hardware, missing platform support
+	/// and a failed check are left out on purpose, because no setting changes them.
+	/// </summary>
+	private readonly HashSet<FingerprintAvailability> _resolvableInSettings = new()
+	{
+		FingerprintAvailability.NoFingerprint,
+		FingerprintAvailability.NoFallback,
+		FingerprintAvailability.Denied
+	};
+
 	public BiometricAuthenticationService(IAppSettingsHelper appSettingsHelper, ILogger logger)
 	{
 		_appSettingsHelper = appSettingsHelper;
@@ -42,7 +55,9 @@
 
 	public async Task<BiometricAuthenticationResult> AuthenticateAsync()
 	{
-		if (await IsBiometricAvailableAsync())
+		var availability = await GetAvailabilityAsync();
+
+		if (availability == FingerprintAvailability.Available)
 		{
 			// The two strings are the dialog title and reason text; FallbackTitle labels the
 			// fallback button.
@@ -62,27 +77,42 @@
 			return result;
 		}
 
-		// The null-conditional call simply skips opening settings when no helper was injected.
-		_appSettingsHelper?.OpenPhoneSettings();
+		// Leaving the app only makes sense when the user can fix the cause in the settings.
+		if (_resolvableInSettings.Contains(availability))
+		{
+			// The null-conditional call simply skips opening settings when no helper was injected.
+			_appSettingsHelper?.OpenPhoneSettings();
+		}
+
 		return BiometricAuthenticationResult.NotAvailable;
 	}
 
 	public async Task<bool> IsBiometricAvailableAsync()
 	{
+		var availability = await GetAvailabilityAsync();
+		return availability == FingerprintAvailability.Available;
+	}
+
+	/// <summary>
+	/// Asks the plugin for the availability together with its reason; a check that throws is logged
+	/// and reported as Unknown.
+	/// </summary>
+	private async Task<FingerprintAvailability> GetAvailabilityAsync()
+	{
 		try
 		{
 			// Uses the same alternative-authentication flag as the prompt, so the check and the
 			// prompt agree.
-			var result = await CrossFingerprint.Current.IsAvailableAsync(allowAlternativeAuthentication: true);
+			var result = await CrossFingerprint.Current.GetAvailabilityAsync(allowAlternativeAuthentication: true);
 			return result;
 		}
 		catch (Exception ex)
 		{
-			// Returning false sends AuthenticateAsync down the open-settings path instead of
-			// throwing.
+			// Returning Unknown makes AuthenticateAsync report NotAvailable without opening the
+			// settings, instead of throwing.
 			_logger.LogError(ex, "Error while checking if biometric is enabled on device", nameof(IsBiometricAvailableAsync));
 
-			return false;
+			return FingerprintAvailability.Unknown;
 		}
 	}
 }
